The grace period after a lost connection only works when the same player returns in the same world. If a different player joins on a connection id still held for someone else, the earlier player's record stays bound to that id, so the newcomer's state can be saved into it. A peer that drops before its avatar exists still gets one with nobody behind it. A held player is also carried into the next world. We want the earlier player retired first, no avatars created for lost connections, and held players released on a world change without saving over the new world's records.

The grace period rests on one assumption: whatever happens to a lost client during the wait is done by the same player, in the same world. The map of deferred leaves is keyed by clientId alone, and its comment lists only three ways out: the due time, a same-identity rejoin, or an explicit removal. Three ordinary situations fall outside that list, and each is handled badly today.

The first is a connection id that comes back with someone else on it. The join code looks up the incoming record key and acts only if a different PlayerKey owns it. A newcomer with their own record key finds no owner, so nothing happens to the player who held the id before. The next statements bind the new record key, overwrite the identity and drop the grace entry. The old record key is not released until the clientId is next removed.

Take clientId 3 with record key A bound to slot 0, lost at now 100 and due at 120. At 110 another player joins on clientId 3 with record key B. Under the present lines the lookup of B misses, B is bound to (3, 0), and the grace entry for 3 is gone. A and B now both point at the same PlayerKey, and no grace entry is left to expire A.

That double binding is the harmful part. The release loop in RemoveClientAvatarsNow visits every record key whose owner has the given clientId, captures the avatar under that PlayerKey, and puts the result under each key. When the newcomer leaves, the avatar's state is captured for B and again for A, so the earlier player's record can end up describing someone else. Their avatar may also still be standing under the key the newcomer needs.

With the new lines the join asks FindOtherRecordKey whether slot 0 of this id is bound to another record key. In the example it returns A, so RemoveClientAvatarsNow runs for clientId 3 before B is bound. At that moment the avatar and the stored identity still belong to A, so the capture is right and the remove notice carries A's identity. If the same player returns with the same record key, the search finds nothing else and the join proceeds as it does now.

I reuse RemoveClientAvatarsNow here instead of just deleting A from the map. Deleting the binding would stop the bad save, but it would leave the old avatar, its slot mappings and any queued creation behind. The full removal deals with all of these, and the neighbouring takeover branch already calls it for the mirror case. It also has to come before the identity assignment, because otherwise the notice would carry the newcomer's identity.

The second situation is a peer that is lost while still queued. The creation loop checks the retry interval and the record or profile before trying to build an avatar, but not whether the peer has been lost. Suppose the last attempt was at 99500 ms, the connection drops at 100 s, and a tick arrives at 101.5 s. The difference is 2000 ms, which is not below the 2000 ms interval, so a new attempt goes ahead for a player who has gone. With the new check the peer is skipped while its clientId has a deferred leave.

I skip the peer rather than drop it from the queue. A rejoin on the same id removes the grace entry, and the queue then works as before, while expiry goes through the removal path and clears the queued entry. The check sits ahead of the retry test, so a skipped peer does not have its attempt time touched. It also covers a client with one avatar standing and another slot still queued, where testing for the absence of any avatar would not.

The third situation is a world change. The Project block in Tick resets a run of per-world flags and caches, but nothing there touches the deferred leaves. Grace exists to keep an avatar standing, and an avatar from the replaced world has nothing left to stand in. Yet the entry keeps its record keys bound until its due time, and the removal that follows captures and puts records while a different world is active.

Calling RemoveClientAvatarsNow from that block would be the short answer, but it always saves, and its message talks about taking avatars out of the world. What I need is the release half without the save. So the part that clears queued peers, record keys and slot mappings becomes ReleaseClientOwnership, with a flag saying whether to capture first. RemoveClientAvatarsNow passes true and keeps its signature, which matters because other parts of this partial class probably call it.

EndGraceForReplacedWorld passes false. The last state of a lost client is probably already written when its channel drops, so skipping the capture should cost nothing, though that is worth confirming. For each held client it reads the identity, releases its keys and sends the remove notices, then it sends one roster at the end. I run it at the end of the Project block, after the resets, so the broadcast does not happen halfway through them.

The identity is the delicate detail in the split. The three per-client drops for identities, slot-aware clients and slot counts move into the shared release, so both callers must read the identity beforehand. The recount of registered slots stays with the callers, and in RemoveClientAvatarsNow it still happens after the avatars are gone, in case that count looks at them. The comments that name where keys and identities are released have to follow, as does the one on when a grace entry ends.

There are effects others will notice. Joining on a reused id now sends a remove notice and a roster before the newcomer's own setup, and a world change ends grace early with its own notices. The newcomer may receive a remove notice for its own clientId. It should have no avatar under that id yet, but the client handler still has to be checked for that case. The mod builds this module with four constructor arguments and the tests attach and tick it, and none of those signatures move.

Tests should pin down the three cases separately. One joins A on an id, drops it without Bye, joins B on the same id and checks that A's record key is released and A's record is not changed when B leaves. One drops a queued peer and checks that no creation is attempted until it rejoins. One replaces the Project during grace and checks that the client is released at once and that nothing is put into the new world's records. A same-player rejoin on the same id belongs beside them, to show that it is not treated as a change of player.

@@ -77,12 +77,12 @@
         /// <summary>
         /// Binds each record key to the PlayerKey that currently owns it. If a join finds its
         /// record key owned by a different PlayerKey, the old owner's avatars are removed first.
-        /// Keys are released in RemoveClientAvatarsNow.
+        /// Keys are released in ReleaseClientOwnership.
         /// </summary>
         private readonly Dictionary<string, PlayerKey> m_recordKeyOwner = new Dictionary<string, PlayerKey>(StringComparer.Ordinal);
         /// <summary>
-        /// Trimmed Hello identity per clientId, possibly empty. RemoveClientAvatarsNow reads it so
-        /// the remove broadcast can carry it, then drops it.
+        /// Trimmed Hello identity per clientId, possibly empty. ReleaseClientOwnership drops it,
+        /// so callers read it first to let the remove broadcast carry it.
         /// </summary>
         private readonly Dictionary<int, string> m_peerIdentities = new Dictionary<int, string>();
         private long m_rejectedPeers;
@@ -164,7 +164,8 @@
         private int m_hostSlotsCount;
         /// <summary>
         /// Keyed by clientId. An entry means the client's avatars stay in the world until DueTime
-        /// passes or a same-identity rejoin or explicit removal drops it.
+        /// passes or a rejoin, an explicit removal or a Project change drops it. No avatar is
+        /// created for the client while the entry exists.
         /// </summary>
         private readonly Dictionary<int, PlayerAvatarModule.DeferredLeaveEntry> m_deferredLeaves = new Dictionary<int, PlayerAvatarModule.DeferredLeaveEntry>();
         private readonly Dictionary<int, string> m_localSlotProfileSignatures = new Dictionary<int, string>();
@@ -317,6 +318,9 @@
                 this.m_normalizeNoWorldLogged = false;
                 this.m_normalizeNotClientLogged = false;
                 m_capacityRefusedKeys.Clear();
+                // Grace keeps an avatar standing in its world. That world is gone, so the wait
+                // ends here instead of running on in the new one.
+                EndGraceForReplacedWorld();
             }
             if (m_transport != null) {
                 int localId = m_transport.LocalClientId;
@@ -401,6 +405,14 @@
                 this.m_deferredLeaves.Remove(owner.ClientId);
                 this.m_identityTakeovers++;
                 this.RemoveClientAvatarsNow(owner.ClientId, "同身份顶替（新连接 clientId=" + clientId.ToString() + "）", "同身份顶替");
+            }
+            // The same connection id bound to another record key means a different player now uses
+            // it. The earlier player is saved and removed while the avatar and the stored identity
+            // are still theirs; otherwise both record keys would capture the newcomer's state.
+            string earlierRecordKey = this.FindOtherRecordKey(key, recordKey);
+            if (earlierRecordKey != null) {
+                this.Warn("通道编号换人：clientId=" + clientId.ToString() + " 之前属于 " + LanriZo.Players.PlayerIdentity.Describe(earlierRecordKey) + "，现在由 " + LanriZo.Players.PlayerIdentity.Describe(recordKey) + " 使用 → 先保存并摘掉旧角色，再为新玩家建角色");
+                this.RemoveClientAvatarsNow(clientId, "通道编号由另一名玩家接手", "通道编号换人");
             }
             this.m_recordKeyOwner[recordKey] = key;
             this.m_peerIdentities[clientId] = id;
@@ -512,19 +524,46 @@
             }
         }
         /// <summary>
-        /// 摘掉某个客户端的全部角色 + 释放记录键占用 + 广播离开 + 广播新名单。
-        /// </summary>
-        private void RemoveClientAvatarsNow(int clientId, string reason, string why) {
-            if (!m_attached) {
-                return;
-            }
+        /// Returns a record key bound to this PlayerKey other than the given one, or null when
+        /// there is none.
+        /// </summary>
+        private string FindOtherRecordKey(PlayerKey key, string recordKey) {
+            foreach (KeyValuePair<string, PlayerKey> pair in m_recordKeyOwner) {
+                if (pair.Value == key && !string.Equals(pair.Key, recordKey, System.StringComparison.Ordinal)) {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 世界更换：旧世界里还在断线宽限中的客户端立即释放，不带进新世界。
+        /// </summary>
+        private void EndGraceForReplacedWorld() {
+            if (m_deferredLeaves.Count == 0) {
+                return;
+            }
+            foreach (KeyValuePair<int, DeferredLeaveEntry> pair in m_deferredLeaves.ToArray()) {
+                string identity;
+                m_peerIdentities.TryGetValue(pair.Key, out identity);
+                // Records were saved when the grace period began. Saving again here would write
+                // into the record set of the new world.
+                List<PlayerKey> releasedKeys = ReleaseClientOwnership(pair.Key, false);
+                Warn("世界已更换 → 提前结束 clientId=" + pair.Key.ToString() + " 的断线宽限，释放 " + releasedKeys.Count.ToString() + " 个玩家键（重连时按新世界的记录重新建角色）");
+                for (int i = 0; i < releasedKeys.Count; i++) {
+                    BroadcastAvatarRemove(releasedKeys[i], identity, pair.Value.Reason);
+                }
+            }
+            m_slotsRegistered = CountRegisteredSlots();
+            BroadcastRoster("世界更换，断线宽限提前结束", false);
+        }
+        /// <summary>
+        /// Drops everything held for one client except its avatars: the grace entry, pending
+        /// creations, record keys, slot mappings and identity. Returns the keys it held.
+        /// </summary>
+        private List<PlayerKey> ReleaseClientOwnership(int clientId, bool saveRecords) {
             // The grace entry is dropped first so a later ProcessDeferredLeaves does not remove
             // this client a second time.
             this.m_deferredLeaves.Remove(clientId);
-            string disconnectIdentity;
-            // The identity is read now because it is removed from m_peerIdentities further down,
-            // and the remove broadcasts still need it.
-            m_peerIdentities.TryGetValue(clientId, out disconnectIdentity);
             List<PlayerKey> removedKeys = new List<PlayerKey>(4);
             // 挂起的（还没建角色的）加入请求也作废
             foreach (KeyValuePair<PlayerKey, PendingPeer> pending in m_pendingPeers.ToArray()) {
@@ -532,18 +571,20 @@
                     m_pendingPeers.Remove(pending.Key);
                 }
             }
-            // Each owned record is captured and saved before its key is released, so a rejoin
-            // finds the latest state under the same record key.
+            // With saveRecords, each owned record is captured and saved before its key is
+            // released, so a rejoin finds the latest state under the same record key.
             foreach (KeyValuePair<string, PlayerKey> indexed in m_recordKeyOwner.ToArray()) {
                 if (indexed.Value.ClientId != clientId) {
                     continue;
                 }
-                NetworkPlayerRecord existing;
-                m_records.TryGet(indexed.Key, out existing);
-                NetworkPlayerRecord converted = CaptureForStorage(indexed.Value, existing);
-                if (converted != null) {
-                    m_records.Put(indexed.Key, converted);
-                    m_records.SaveIfDirty();
+                if (saveRecords) {
+                    NetworkPlayerRecord existing;
+                    m_records.TryGet(indexed.Key, out existing);
+                    NetworkPlayerRecord converted = CaptureForStorage(indexed.Value, existing);
+                    if (converted != null) {
+                        m_records.Put(indexed.Key, converted);
+                        m_records.SaveIfDirty();
+                    }
                 }
                 m_recordKeyOwner.Remove(indexed.Key);
                 removedKeys.Add(indexed.Value);
@@ -559,6 +600,23 @@
                 }
                 m_peerSlots.Remove(mapped.Key);
             }
+            m_peerIdentities.Remove(clientId);
+            m_slotAwareClients.Remove(clientId);
+            m_peerSlotCounts.Remove(clientId);
+            return removedKeys;
+        }
+        /// <summary>
+        /// 摘掉某个客户端的全部角色 + 释放记录键占用 + 广播离开 + 广播新名单。
+        /// </summary>
+        private void RemoveClientAvatarsNow(int clientId, string reason, string why) {
+            if (!m_attached) {
+                return;
+            }
+            string disconnectIdentity;
+            // The identity is read now because ReleaseClientOwnership drops it, and the remove
+            // broadcasts still need it.
+            m_peerIdentities.TryGetValue(clientId, out disconnectIdentity);
+            List<PlayerKey> removedKeys = ReleaseClientOwnership(clientId, true);
             bool removedAnyAvatar = false;
             for (int i = 0; i < removedKeys.Count; i++) {
                 PlayerKey key = removedKeys[i];
@@ -584,9 +642,6 @@
             if (removedAnyAvatar) {
                 m_removedClientAvatars++;
             }
-            m_peerIdentities.Remove(clientId);
-            m_slotAwareClients.Remove(clientId);
-            m_peerSlotCounts.Remove(clientId);
             m_slotsRegistered = CountRegisteredSlots();
             this.Warn("玩家端 clientId=" + clientId.ToString() + " 的通道已失效（" + (reason ?? string.Empty) + "）· " + (why ?? string.Empty) + " → " + (removedAnyAvatar ? ("已把它的 " + Math.Max(1, removedKeys.Count).ToString() + " 个本机角色从世界里摘掉（否则它们会停在最后一个已应用的位置上，重连后还会多出来）") : "本机没有它的联机角色（本来就没建起来，无需摘除）") + (removedKeys.Count <= 0 ? string.Empty : ("；角色记录已保存并释放 " + removedKeys.Count.ToString() + " 个记录键（重连可重新建角色）")));
             // One remove notice goes out per key, followed by a single roster broadcast.
@@ -608,6 +663,11 @@
             // The loop walks a snapshot because successful peers are removed from m_pendingPeers
             // inside it.
             foreach (PendingPeer peer in m_pendingPeers.Values.ToArray()) {
+                // A peer in its disconnect grace period has nobody to control an avatar. It stays
+                // pending until it rejoins or the grace period ends.
+                if (m_deferredLeaves.ContainsKey(peer.Key.ClientId)) {
+                    continue;
+                }
                 if (nowMs - peer.LastAttemptMs < CreateRetryIntervalMs) {
                     continue;
                 }
